The JSON reader is far looser than the JSON it claims to read. It takes numbers such as +1, .5, 1. and 01, words glued to letters as in truex, unknown escapes such as \q, raw tabs and newlines inside strings, \u escapes padded with spaces, and any Unicode whitespace between tokens. Deeply nested text recurses until the stack overflows, which kills the process instead of raising an exception. The reader should follow the JSON grammar and refuse everything else with a FormatException that names the index. Nesting should be capped so bad input always fails cleanly. Valid JSON must still read exactly as it does today.

The reader is a small recursive descent. Value looks at one character, recurses for objects and arrays, hands strings to Text and words to Word, and treats everything else as a number. The comments already say where it is lax. That laxness is deliberate documentation of a gap, not a design the protocol needs. The link only ever exchanges standard JSON, and the writer in the same class emits nothing outside the grammar.

Numbers are the loosest part. Value gathers any run of the characters "+-0123456789.eE" and lets double.TryParse judge it with NumberStyles.Float. So {"a":01} reads as {"a": 1.0}, {"a":+1} reads as 1.0, and {"a":1.} reads as 1.0, because the invariant parser accepts a trailing point. None of these is JSON. A sender that produces them has a bug that we silently paper over. I want Value to hand anything that is not an object, array, string or word to a new Number routine that walks the grammar itself. That grammar is an optional minus, then either a single 0 or digits that do not start with 0, then an optional point with at least one digit, then an optional e or E with an optional sign and at least one digit. Only once the span is known to be well formed do I give it to double.TryParse.

Under the new rules, {"a":01} fails with "JSON: a number cannot start with 0 at 5." {"a":+1} fails with "JSON: unexpected character at 5.", the same message the old code gives for a stray character. {"a":1.} fails with "JSON: a digit was expected at 7." A lone minus at the end of the text hits the same digit check at the end index. Digits are tested as plain ASCII through a small IsDigit, because char.IsDigit would also let through digits from other scripts.

One number case needs care: a well-formed number too large for a double. On current runtimes, 1e999 parses to infinity. The writer in this same class refuses to write infinity. A reader that produces a value its own writer rejects is a trap, so Number also refuses a result that is infinite, with "JSON: number out of range at" the start index. Using TryParse rather than Parse keeps this working on runtimes where overflow makes the parse fail instead of returning infinity.

The stray-character path has to keep its meaning. Today a '}' or ']' in value position leaves an empty run, and TryParse fails with "unexpected character at" the start. In the new Number, a first character that is neither a minus nor a digit raises exactly that message at the same index. The comment in the array loop, which says a trailing comma sends ']' to Value and fails as an unexpected character, therefore stays true. The same holds for a trailing comma in an object, which still fails earlier on the key check.

Word compares the word ordinally at i and never looks at what follows. Its own comment admits that in [truex] it takes true and the x then fails later at Expect. That failure is at least an error, but it points at the wrong place. Worse, a token like null_ or true1 gets half-read. I want Word to decline when the character after the word is a letter, digit or underscore. Control then falls through to Number, which reports "unexpected character at 1" for [truex], the index where the bad token begins. Words followed by a comma, bracket, brace, whitespace or the end of text behave as before.

Text has three problems. First, it appends any character other than a quote or backslash, including raw control characters, which the grammar requires to be escaped. I reject any character below 0x20 with "control character in string at" the position of that character, which is i - 1 after the increment.

Second, the default case of the escape switch appends whatever follows the backslash. That covers the legal \", \\ and \/ but also turns \q into q. I give those three legal escapes an explicit case and make the default throw "bad escape at" the index of the backslash, which is i - 2 at that point. For {"a":"\q"}, the old reader returns "q" and the new one fails with "JSON: bad escape at 6."

Third, the \u case uses int.Parse with NumberStyles.HexNumber. That style includes leading and trailing white, so "\u 12a" reads as U+012A. Non-hex text escapes as int.Parse's own FormatException, which carries no JSON index at all. A small Hex4 helper checks each of the four characters by hand and builds the value. It throws the same "bad escape at" message for a short escape or a non-hex digit, so the old index-less "JSON: bad escape." goes away. Surrogates written as two \u escapes still come out as two chars, as before. The "unterminated string" message is left as it is.

Space uses char.IsWhiteSpace, which also accepts a no-break space, a vertical tab, form feed and the various Unicode spaces. JSON whitespace is only space, tab, line feed and carriage return. I narrow Space to those four. That is the one change that could touch well-behaved senders, for example a leading byte order mark, but a BOM is not whitespace to char.IsWhiteSpace either, so nothing that passes today on that account stops passing. The callers that matter probably read decoded HTTP bodies and single lines with the line ending already stripped.

Nesting is the last gap, and the most serious one. Every '{' and '[' costs a Value frame. A text of a few hundred thousand opening brackets overflows the stack. In .NET a stack overflow cannot be caught: the client's SafeParse wraps ParseObject in catch (Exception), and it would not save the process. I thread a depth through Value, starting at 0 from ParseObject and passing depth + 1 for each member and element. Right after Value reads c, an object or array at depth MaxDepth or deeper throws "JSON: nesting deeper than 256 at" the index of the bracket. With MaxDepth at 256, the top object plus 255 nested containers still read, which is far beyond anything the link sends. I check at the bracket rather than counting in the loops, so the index points at the container that broke the limit.

I considered keeping the lax reader and adding a separate strict entry point. But ParseObject is the only public way in, every caller wants real JSON, and two readers would drift apart. I also considered validating the text with a regex or a second pass before reading, but that duplicates the grammar and still leaves the recursion problem. Tightening the one descent keeps a single source of truth, and each error carries the index where the descent stopped.

The header comment needs to say that the reader now follows the grammar and caps nesting, and to list Number among the shared-index helpers. The comments on Word, on the number path and on the escape default describe the old laxness and must change with the code.

Tests should pin both sides. Valid input must round-trip unchanged: integers still come back as doubles, exponents with both signs parse, and escapes including \/ and \u0041 decode. The new failures each need a case with its exact message and index: 01, +1, .5, 1., 1e, truex, \q, \u12g4, "\u 12a", a raw tab in a string, a no-break space between tokens, 1e999, and 257 nested arrays against 256.

@@ -2,10 +2,12 @@
  * Turns plain .NET values into compact JSON text, and reads JSON text back into dictionaries,
  * lists, strings, doubles, bools and null. Write walks a value recursively through a type switch,
  * and Str quotes every string and key. ParseObject drives a recursive-descent reader in which
- * Value, Text, Word, Expect and Space share the text and one index passed by ref, and each leaves
- * that index just past what it consumed. Writing refuses values JSON cannot hold with
- * ArgumentException. Reading reports bad text with a FormatException that carries the index where
- * it went wrong.
+ * Value, Number, Text, Word, Expect and Space share the text and one index passed by ref, and each
+ * leaves that index just past what it consumed. Writing refuses values JSON cannot hold with
+ * ArgumentException. Reading follows the JSON grammar: numbers, words, escapes, whitespace and
+ * characters inside strings that the grammar does not allow are refused rather than guessed at,
+ * and nesting is capped at MaxDepth so deep text fails instead of overflowing the stack. Bad text
+ * is reported with a FormatException that carries the index where it went wrong.
  */
 using System;
 using System.Collections;
@@ -98,13 +100,17 @@
             sb.Append('"');
         }
 
+        // The deepest nesting of objects and arrays the reader accepts. Each level costs a frame
+        // of recursion in Value, and a stack overflow could not be caught by any caller.
+        const int MaxDepth = 256;
+
         // Objects become Dictionary<string, object>, arrays List<object>, numbers double.
         public static Dictionary<string, object> ParseObject(string text)
         {
             int i = 0;
             // A null text is read as empty, and Value then throws 'unexpected end' before text is
             // used again.
-            var v = Value(text ?? "", ref i);
+            var v = Value(text ?? "", ref i, 0);
             Space(text, ref i);
             // Only whitespace may follow the value, so "{} x" fails here at index 3.
             if (i != text.Length) throw new FormatException("JSON: unexpected text at " + i + ".");
@@ -113,13 +119,19 @@
             return v as Dictionary<string, object> ?? throw new FormatException("JSON: not an object.");
         }
 
-        static void Space(string t, ref int i) { while (i < t.Length && char.IsWhiteSpace(t[i])) i++; }
-
-        static object Value(string t, ref int i)
+        // JSON whitespace is only space, tab, line feed and carriage return; char.IsWhiteSpace
+        // would also pass a no-break space, a vertical tab or a form feed.
+        static void Space(string t, ref int i) { while (i < t.Length && (t[i] == ' ' || t[i] == '\t' || t[i] == '\n' || t[i] == '\r')) i++; }
+
+        // depth counts the objects and arrays that enclose the value; the top level is 0.
+        static object Value(string t, ref int i, int depth)
         {
             Space(t, ref i);
             if (i >= t.Length) throw new FormatException("JSON: unexpected end.");
             char c = t[i];
+            // An object or array one level past MaxDepth is refused at its opening bracket.
+            if ((c == '{' || c == '[') && depth >= MaxDepth)
+                throw new FormatException("JSON: nesting deeper than " + MaxDepth + " at " + i + ".");
             if (c == '{')
             {
                 var d = new Dictionary<string, object>();
@@ -135,7 +147,7 @@
                     Space(t, ref i);
                     Expect(t, ref i, ':');
                     // A repeated key keeps its last value.
-                    d[k] = Value(t, ref i);
+                    d[k] = Value(t, ref i, depth + 1);
                     Space(t, ref i);
                     // After a comma the loop goes back for another key, so a trailing comma as in
                     // {"a":1,} fails with 'a key was expected'.
@@ -151,7 +163,7 @@
                 if (i < t.Length && t[i] == ']') { i++; return l; }
                 while (true)
                 {
-                    l.Add(Value(t, ref i));
+                    l.Add(Value(t, ref i, depth + 1));
                     Space(t, ref i);
                     // A trailing comma in an array sends ']' to Value, which fails on it as an
                     // unexpected character.
@@ -164,23 +176,62 @@
             if (Word(t, ref i, "true")) return true;
             if (Word(t, ref i, "false")) return false;
             if (Word(t, ref i, "null")) return null;
-            // A number is taken as any run of sign, digit, point and exponent characters and
-            // judged by double.TryParse. Forms JSON forbids, such as +1, .5 or 01, are therefore
-            // accepted. Every number comes back as a double, so 3 reads as 3.0. A stray character
-            // such as '}' leaves an empty run that fails here.
+            // Anything else must be a number. Every number comes back as a double, so 3 reads as
+            // 3.0. A stray character such as '}' fails in Number as an unexpected character.
+            return Number(t, ref i);
+        }
+
+        // Reads a number by the JSON grammar: an optional minus, then 0 or a run of digits that
+        // does not start with 0, then an optional fraction and an optional exponent, each needing
+        // at least one digit. Forms JSON forbids, such as +1, .5, 1. or 01, are refused.
+        static double Number(string t, ref int i)
+        {
             int start = i;
-            while (i < t.Length && "+-0123456789.eE".IndexOf(t[i]) >= 0) i++;
-            if (!double.TryParse(t.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
-                throw new FormatException("JSON: unexpected character at " + start + ".");
+            if (i < t.Length && t[i] == '-') i++;
+            else if (i >= t.Length || !IsDigit(t[i])) throw new FormatException("JSON: unexpected character at " + start + ".");
+            if (i < t.Length && t[i] == '0')
+            {
+                i++;
+                if (i < t.Length && IsDigit(t[i])) throw new FormatException("JSON: a number cannot start with 0 at " + start + ".");
+            }
+            else Digits(t, ref i);
+            if (i < t.Length && t[i] == '.')
+            {
+                i++;
+                Digits(t, ref i);
+            }
+            if (i < t.Length && (t[i] == 'e' || t[i] == 'E'))
+            {
+                i++;
+                if (i < t.Length && (t[i] == '+' || t[i] == '-')) i++;
+                Digits(t, ref i);
+            }
+            // The span is well formed, so only a value too large for a double can fail here. An
+            // infinity is refused as well, since Write could not send it back.
+            if (!double.TryParse(t.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || double.IsInfinity(n))
+                throw new FormatException("JSON: number out of range at " + start + ".");
             return n;
         }
 
+        // Steps over a run of one or more digits.
+        static void Digits(string t, ref int i)
+        {
+            if (i >= t.Length || !IsDigit(t[i])) throw new FormatException("JSON: a digit was expected at " + i + ".");
+            while (i < t.Length && IsDigit(t[i])) i++;
+        }
+
+        // Only ASCII digits; char.IsDigit would also take the digits of other scripts.
+        static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         static bool Word(string t, ref int i, string w)
         {
-            // Matches the word ordinally at i without looking at what follows. In [truex], true is
-            // read and the x then fails at Expect.
+            // Matches the word ordinally at i, and only when no letter, digit or underscore follows
+            // it. In [truex] the word is not taken, and Number then fails on the t as an
+            // unexpected character at 1.
             if (string.CompareOrdinal(t, i, w, 0, w.Length) != 0) return false;
-            i += w.Length;
+            int end = i + w.Length;
+            if (end < t.Length && (char.IsLetterOrDigit(t[end]) || t[end] == '_')) return false;
+            i = end;
             return true;
         }
 
@@ -200,24 +251,45 @@
                 if (i >= t.Length) throw new FormatException("JSON: unterminated string.");
                 char c = t[i++];
                 if (c == '"') return sb.ToString();
+                // The grammar allows no raw control character inside a string; it must be escaped.
+                if (c < 0x20) throw new FormatException("JSON: control character in string at " + (i - 1) + ".");
                 if (c != '\\') { sb.Append(c); continue; }
                 if (i >= t.Length) throw new FormatException("JSON: unterminated string.");
                 char e = t[i++];
                 switch (e)
                 {
+                    case '"': case '\\': case '/': sb.Append(e); break;
                     case 'n': sb.Append('\n'); break;
                     case 'r': sb.Append('\r'); break;
                     case 't': sb.Append('\t'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        if (i + 4 > t.Length) throw new FormatException("JSON: bad escape.");
-                        sb.Append((char)int.Parse(t.Substring(i, 4), NumberStyles.HexNumber)); i += 4; break;
-                    // Any other escaped character stands for itself. This covers \", \\ and \/,
-                    // and also lets an unknown escape such as \q through as q.
-                    default: sb.Append(e); break;
-                }
-            }
+                        sb.Append(Hex4(t, i)); i += 4; break;
+                    // Any other escape is refused, at the index of its backslash, so an unknown
+                    // escape such as \q no longer reads as q.
+                    default: throw new FormatException("JSON: bad escape at " + (i - 2) + ".");
+                }
+            }
+        }
+
+        // Reads the four hex digits of a \u escape that start at i. int.Parse with HexNumber would
+        // allow leading and trailing whitespace, so each digit is checked here instead.
+        static char Hex4(string t, int i)
+        {
+            if (i + 4 > t.Length) throw new FormatException("JSON: bad escape at " + (i - 2) + ".");
+            int v = 0;
+            for (int k = i; k < i + 4; k++)
+            {
+                char h = t[k];
+                int d = h >= '0' && h <= '9' ? h - '0'
+                    : h >= 'a' && h <= 'f' ? h - 'a' + 10
+                    : h >= 'A' && h <= 'F' ? h - 'A' + 10
+                    : -1;
+                if (d < 0) throw new FormatException("JSON: bad escape at " + (i - 2) + ".");
+                v = v * 16 + d;
+            }
+            return (char)v;
         }
     }
 }
